The splash window's constructor does all of the startup work in one long body: startup parameters, screen choice, window placement, logo choice and the blank side window. It also reads and converts the "/ScreenNumber" argument twice, with a different meaning for an absent value each time, which makes the rule easy to break. Please restructure it so that each startup step can be read and changed alone, and the argument is interpreted in one place. Startup must behave as it does now for every argument value and console type, including defaults, warnings, logos and the side window.

The constructor of Splash is where the process decides who it is and where it appears. After InitializeComponent and GetConsoleSize it fills ProcessParameters, sets up the current node, chooses App.ScreenIndex, moves the window, builds the logo bitmap and perhaps opens a BlankSide window. All of it sits in one body, so the locals of one step stay in scope for every later one, and nothing but comments marks where a step ends.

The clearest cost is "/ScreenNumber". The constructor looks the text up, tests it for being empty and converts it with Convert.ToInt16 minus one, then hands the result to ProcessForCurrentNode. A few lines later it assigns the same lookup to the same screenNumberText variable, tests it again and converts it again for App.ScreenIndex. Anyone who changes how the argument is read has to find both copies and keep them in step.

The two copies are not plain duplicates, though. When the argument is absent, the first gives 0 and the second gives 1. That difference looks like an accident at first glance, and a careless merge would erase it. I want the shared part, reading and converting, to exist once, and the differing part, what absence means, to be stated where each result is used.

So the reading step returns a nullable int: null when the argument is absent, otherwise the zero-based number. The node setup turns null into 0, and the screen choice turns null into DefaultScreenIndex, which is 1. Returning a plain int would force one default on both users, or need a magic number such as -1, and -1 is already what an argument of "0" produces. Null cannot be confused with a number typed on the command line.

Take "5" on a machine with three monitors. Today both conversions give 4; the node setup receives 4, while the screen index starts at 4 and is clamped to 2, as the present comment says. With the new structure the single conversion gives 4, the node setup still receives 4, and the screen choice starts from that same 4 and runs into the same clamp. With no argument at all, today's results are 0 for the node and 1 for the screen, and the null value leads to exactly those two numbers.

It is tempting to pass the clamped index to the node setup as well, so that only one number exists. I decide against it. The assertion there accepts numbers below maxScreenCount, which is 16, whatever the monitor count is, so the node number is probably meant to be independent of the monitors attached to this machine. Merging the two would alter startup for "5" on three monitors, and this work is not meant to alter any result.

An argument of "0" also needs care. It converts to -1, which trips the debug assertion and, in a build without assertions, goes on to ProcessForCurrentNode. The screen choice then enters its "too low" branch. Both keep happening, because the assertion stays directly in front of the node call and the range checks still run on App.ScreenIndex only when a number was given. The absent case skips those checks today and keeps skipping them.

Non-numeric text still makes Convert.ToInt16 throw out of the constructor. The one shift is that the conversion now comes before the host name and the other arguments are stored, so a bad number fails slightly sooner. The exception is the same, and since the constructor does not finish either way, nobody gets a half-filled splash to look at. Treating bad text as absent would be a different decision about startup, so I leave it out.

The order of the remaining steps is worth keeping strictly. The window placement reads App.ScreenIndex and calls SetMultichannelWndLeftTop on ProcessParameters, so both must be ready before it. The side window check reads IpProcessName from the same object. With the constructor reduced to a short sequence of calls, that dependency can be read from top to bottom instead of being spread over the whole body.

The logo choice has its own repetition. Each case builds a full relative Uri, and they differ only in the file name at the end. The default repeats the address of the last listed type, so the fallback logo is written twice. I keep the switch but let it select only a file name, and build the Uri once from LogoFolder. The case for the eight can then go, because the default already gives the same file, and a comment says so. A dictionary would also work, but it would need separate fallback handling that the switch provides for free.

As an example, the type with the six-s logo now yields "/Etype_MainSurface;component/Logos/" followed by "DALRIVIK six-s white.png", with UriKind.Relative, which is character for character the address used today. The file names are not uniform: some say "blue on white", some "on white", and this one only "white". Deriving them from the enum name is therefore not an option, and each has to be carried over exactly. The bitmap still gets its UriSource between BeginInit and EndInit.

For the blank side window I separate the question from the action. One method answers whether this process needs it, with the same "slave" test and the same console type, and the other creates it at the top of the screen with index 1. The process name is still lowered without a null check, so a missing "/Name" fails where it did. I keep the literal 1 there rather than reuse DefaultScreenIndex, since the side window's screen and the splash's default screen only happen to share a value.

The public surface does not move. The startup code running on the main window's thread reports progress through the splash's dispatcher with the UpdateProgressStatus and ClearProgressStatus delegates, and those members stay as they are. ProcessParameters and SideCarBlank are still assigned before the constructor returns. The new methods are private, and I make them instance methods, as they mostly work on the window or its fields. The file's opening description of the constructor is reworded to match its new shape.

A check of this should pin the pairs of numbers: absent gives node 0 and screen 1, "2" gives 1 for both when two or more monitors exist, and "5" on three monitors gives 4 and 2. It should also cover the logo for each console type, including one without its own case, and the side window with a process name that contains "Slave" in mixed case, on the matching console type and on another. Because the constructor touches real windows and monitors, these are probably easiest to confirm by starting the program with different arguments.

@@ -1,7 +1,8 @@
 /*
- * Runs at startup as the splash window. The constructor turns command-line arguments into startup
- * parameters and screen indices and places the window on the chosen monitor. It picks a logo by
- * console type and, for a "slave" process on one console type, creates a blank side window on the
+ * Runs at startup as the splash window. The constructor calls one method for each startup step.
+ * These turn command-line arguments into startup parameters and a screen index, place the window
+ * on the chosen monitor, pick a logo by console type and, for a "slave" process on one console
+ * type, create a blank side window on the
  * second screen. When the splash has loaded, a separate STA thread with its own dispatcher builds
  * and shows the main window and passes it this splash. UpdateBarStatus advances the progress bar
  * and ClearBarStatus hides the splash. Both touch this window's controls, so calls from the main
@@ -50,6 +51,16 @@
         /// </summary>
         static int maxScreenCount = 16;
 
+        /// <summary>
+        /// Screen index used when the "/ScreenNumber" argument is absent.
+        /// </summary>
+        const int DefaultScreenIndex = 1;
+
+        /// <summary>
+        /// Common start of the relative address of every logo.
+        /// </summary>
+        const string LogoFolder = "/Etype_MainSurface;component/Logos/";
+
 
 
         public float SplashHeight
@@ -88,41 +99,65 @@
 
             BaseObject.GetConsoleSize();
 
-            // Process startup parameters
+            int? requestedScreen = ReadScreenNumber();
+            SetUpProcessParameters(requestedScreen);
+            ChooseScreen(requestedScreen);
+            MoveToChosenScreen();
+            ShowLogo();
+
+            if (NeedsSideCarBlank())
+            {
+                ShowSideCarBlank();
+            }
+        }
+
+        /// <summary>
+        /// Reads the one-based "/ScreenNumber" argument (used when running second screen process)
+        /// as a zero-based number: "2" becomes 1, and an absent value becomes null.
+        /// Convert.ToInt16 throws on non-numeric text.
+        /// </summary>
+        private int? ReadScreenNumber()
+        {
+            string screenNumberText = (string)App.CommandLineArgs["/ScreenNumber"];
+            if (string.IsNullOrEmpty(screenNumberText))
+            {
+                return null;
+            }
+
+            return Convert.ToInt16(screenNumberText) - 1;
+        }
+
+        /// <summary>
+        /// Fills the startup parameters and sets them up for the current node.
+        /// </summary>
+        private void SetUpProcessParameters(int? requestedScreen)
+        {
             ProcessParameters = new StartupParameters();
             ProcessParameters.MachineHostName = Dns.GetHostName().ToLower();
             ProcessParameters.IpProcessName = (string)App.CommandLineArgs["/Name"];
             ProcessParameters.IpServerName = (string)App.CommandLineArgs["/Server"];
             ProcessParameters.RunMode = (string)App.CommandLineArgs["/RunMode"];
            
-            // Is there a screen number (used when running second screen process)
-            string screenNumberText = (string)App.CommandLineArgs["/ScreenNumber"];
-            // "/ScreenNumber" is one-based: "2" becomes 1, and an absent value becomes 0;
-            // Convert.ToInt16 throws on non-numeric text.
-            int screenNumber;
-            if (string.IsNullOrEmpty(screenNumberText))
-            {
-                screenNumber = 0;
-            }
-            else
-            {
-                screenNumber = Convert.ToInt16(screenNumberText) - 1;
-            }
+            // An absent number means 0 here, unlike in ChooseScreen.
+            int screenNumber = requestedScreen ?? 0;
             // Active only in debug builds; it accepts argument values 1 to 16.
             System.Diagnostics.Debug.Assert(screenNumber >= 0 && screenNumber < maxScreenCount);
             ProcessParameters.ProcessForCurrentNode(screenNumber);
-
-            // Which screen is this running on?
-            screenNumberText = (string)App.CommandLineArgs["/ScreenNumber"];
-            // Absent, the argument yields screen index 1; present, it is made zero-based and
-            // clamped to the monitor count, so "5" with 3 monitors gives 4, clamped to 2.
-            if (string.IsNullOrEmpty(screenNumberText))
-            {
-                App.ScreenIndex = 1;
+        }
+
+        /// <summary>
+        /// Decides which screen this is running on. An absent number yields the default index; a
+        /// given one is clamped to the monitor count, so 4 with 3 monitors is clamped to 2.
+        /// </summary>
+        private void ChooseScreen(int? requestedScreen)
+        {
+            if (requestedScreen == null)
+            {
+                App.ScreenIndex = DefaultScreenIndex;
             }
             else
             {
-                App.ScreenIndex = Convert.ToInt16(screenNumberText) - 1;
+                App.ScreenIndex = requestedScreen.Value;
                 if (App.ScreenIndex < 0)
                 {
                     Logger.Write("Warning - ScreenIndex value too low! Setting to first screen", EcoProp.ProcessName);
@@ -136,8 +171,13 @@
                 }
 
             }
-
-            // Move Window to correct place
+        }
+
+        /// <summary>
+        /// Moves the splash to the screen that ChooseScreen selected.
+        /// </summary>
+        private void MoveToChosenScreen()
+        {
             double X = WindowPositions.LeftScreenX(App.ScreenIndex);
             double Y = 0;
             // The parameters compute the window's top-left from the chosen monitor's left edge and
@@ -146,61 +186,79 @@
             this.Top = ProcessParameters.MultiChannelWindowTop;
             this.Left = ProcessParameters.MultiChannelWindowLeft;
             this.Topmost = false;
-
-            // Create load the progress bar visual.
+        }
+
+        /// <summary>
+        /// Gives the address of the logo for the console type. Any type without its own case, the
+        /// eight included, gets the logo of the eight.
+        /// </summary>
+        private Uri LogoUri()
+        {
+            string fileName;
+            switch (BaseObject.DALRIVIK_Consoletype)
+            {
+                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_five:
+                    fileName = "DALRIVIK five blue on white.png";
+                    break;
+
+                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_six:
+                    fileName = "DALRIVIK six blue on white.png";
+                    break;
+
+                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_sixs:
+                    fileName = "DALRIVIK six-s white.png";
+                    break;
+
+                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_seven:
+                    fileName = "DALRIVIK seven on white.png";
+                    break;
+
+                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_sevens:
+                    fileName = "DALRIVIK sevens on white.png";
+                    break;
+                    
+                default:
+                    fileName = "DALRIVIK eight blue on white.png";
+                    break;
+            }
+            
+            return new Uri(LogoFolder + fileName, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Loads the logo for the console type and shows it on the splash.
+        /// </summary>
+        private void ShowLogo()
+        {
             BitmapImage SplashImage = new BitmapImage();
             // UriSource must be set between BeginInit and EndInit for the image to load from it.
             SplashImage.BeginInit();
-            // Any console type without its own case falls back to the same logo as the last listed
-            // type.
-            switch (BaseObject.DALRIVIK_Consoletype)
-            {
-                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_five:
-                    SplashImage.UriSource = new Uri(@"/Etype_MainSurface;component/Logos/DALRIVIK five blue on white.png", UriKind.Relative);
-                    break;
-
-                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_six:
-                    SplashImage.UriSource = new Uri(@"/Etype_MainSurface;component/Logos/DALRIVIK six blue on white.png", UriKind.Relative);
-                    break;
-
-                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_sixs:
-                    SplashImage.UriSource = new Uri(@"/Etype_MainSurface;component/Logos/DALRIVIK six-s white.png", UriKind.Relative);
-                    break;
-
-                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_seven:
-                    SplashImage.UriSource = new Uri(@"/Etype_MainSurface;component/Logos/DALRIVIK seven on white.png", UriKind.Relative);
-                    break;
-
-                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_sevens:
-                    SplashImage.UriSource = new Uri(@"/Etype_MainSurface;component/Logos/DALRIVIK sevens on white.png", UriKind.Relative);
-                    break;
-
-                case BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_eight:
-                    SplashImage.UriSource = new Uri(@"/Etype_MainSurface;component/Logos/DALRIVIK eight blue on white.png", UriKind.Relative);
-                    break;
-                    
-                default:
-                    SplashImage.UriSource = new Uri(@"/Etype_MainSurface;component/Logos/DALRIVIK eight blue on white.png", UriKind.Relative);
-                    break;
-            }
-            
+            SplashImage.UriSource = LogoUri();
             SplashImage.EndInit();
 
             ProduceName.Source = SplashImage;
-
-
+        }
+
+        /// <summary>
+        /// Tells whether this is a "slave" process on the console type that has a side window.
+        /// </summary>
+        private bool NeedsSideCarBlank()
+        {
             // Needs a non-null "/Name" argument; a null process name throws on ToLower.
             string processType = (ProcessParameters.IpProcessName).ToLower();
-            if (processType.Contains("slave") && BaseObject.DALRIVIK_Consoletype == BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_six)
-            {
-                // The blank window goes at the top of the screen whose index is 1 and is made
-                // visible on creation.
-                SideCarBlank = new BlankSide();
-                SideCarBlank.Top = 0;
-                SideCarBlank.Left = WindowPositions.LeftScreenX(1);
-                SideCarBlank.Visibility = System.Windows.Visibility.Visible;
-            }
-
+            return processType.Contains("slave") && BaseObject.DALRIVIK_Consoletype == BaseObject.eDALRIVIK_ConsoleType.DALRIVIK_six;
+        }
+
+        /// <summary>
+        /// The blank window goes at the top of the screen whose index is 1 and is made visible on
+        /// creation.
+        /// </summary>
+        private void ShowSideCarBlank()
+        {
+            SideCarBlank = new BlankSide();
+            SideCarBlank.Top = 0;
+            SideCarBlank.Left = WindowPositions.LeftScreenX(1);
+            SideCarBlank.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
